The extended unit info panel picks its attack cost, action points, production cost, faction icon and description purely by fragments of child object names. A child whose name happens to contain "Attack" or "PA" can take over a counter, and the only cure is renaming objects until the right one wins. Whoever builds the panel should be able to say in the Inspector exactly which component fills each role, for any or all of the five. Roles left empty must keep being found by name exactly as today, so existing panels need no rework.

The five components this panel fills, m_Description, m_Faction, m_AttackCost, m_ActionPoints and m_ProductionCost, are plain protected fields. Unity does not serialize those, so nothing can be set on a prefab, and Start fills them by testing child names for "Attack", "PA", "CostNb", "UnitIcon" and "UnitDesc". The name of a child is therefore the only means of choosing, and it is a blunt one.

The counters show the trouble best. Their two checks are independent and each later match overwrites the earlier one. Take three counters visited in the order AttackCost, PA, AttackPA. Today m_AttackCost is first AttackCost and then AttackPA, and m_ActionPoints is first PA and then AttackPA. Both fields end on the same counter, and the two that were meant to be used are dropped without any message.

I could tighten the fragments or make the two counter checks exclusive, but either would change which child an existing panel resolves to, and it would still leave the choice resting on names. An explicit reference settles the matter for the person who knows the answer. Marking the existing fields with SerializeField gives that without new names, and keeping them protected means a derived class sees what it saw before. Making them public would also expose them in the Inspector, but it would invite other classes to write to the panel's internals for no gain.

The search then has to respect what is assigned. The tempting form is to test the field for null inside each loop, next to the name check. That is wrong here: once the first match is stored, the field is no longer null and every later match is refused, so the last match would quietly become the first match. In my example an unassigned m_AttackCost would become AttackCost instead of AttackPA. That may look nicer, but it is a different result for panels nobody has touched. So I decide once, before any loop runs, which fields are empty, and hold that in five local booleans. Each name check is combined with its own boolean, and the overwriting order inside the loops stays as it is.

With the same three counters and nothing assigned, both fields still end on AttackPA. With m_AttackCost set to AttackCost and m_ActionPoints set to PA, both booleans are false and the references survive the loop. With only m_ActionPoints set to PA, that one stays and m_AttackCost still goes to AttackPA, because each role is decided separately. That is the behaviour I want: assigning one role says nothing about the others.

Existing panels start with all five references empty, so they take the search path in full. The program also creates this component at runtime with AddComponent, and there too the fields begin as null. The emptiness test uses Unity's own null comparison, which also treats an unset Inspector slot or a destroyed object as null, so such a reference falls back to the name search. An assigned component does not have to be a child of the panel; I see no reason to forbid that, since the reference is a deliberate choice. One thing still has to be checked: Unity objects if a base class serializes a field of the same name, though UIUnitInfos probably has none of these.

Two comments would become untrue and need to follow. The summary at the top says Start finds these components by name fragments, which now holds only for the ones left empty. The remark over the counter checks says a name containing both fragments sets both fields, which now applies only to fields that were not assigned.

A test should build the three-counter hierarchy and pin down three cases: nothing assigned gives AttackPA for both roles, both assigned keeps both, and one assigned leaves the other to the search. The first matters most, since it guards the last-match rule. The same assigned and unassigned pair is worth repeating for the label, the faction sprite and the description, with two matching names each. A small derived class can set and read the protected fields.

@@ -1,6 +1,7 @@
 /*
  * Extends the unit info panel with a description, faction icon, attack cost, action points and
- * production cost. Start finds these among child components by name fragments, and SetSquadron
+ * production cost. Each of these components can be assigned in the Inspector; Start finds the
+ * ones left empty among child components by name fragments. SetSquadron
  * fills them after the base panel is filled. CloseMenu runs the onCloseCall listeners before
  * hiding the info menu.
  */
@@ -12,11 +13,13 @@
 	private bool			m_ExtInitialized;
 	
 	// Others components of the menu
-	protected UILocalize m_Description;
-	protected UIToggleSprite	m_Faction;
-	protected UICounterSprite		m_AttackCost;
-	protected UICounterSprite 	m_ActionPoints;
-	protected UILabel		m_ProductionCost;
+	// Assign them in the Inspector to choose the exact component. Any of them left empty is
+	// searched by name among the children when the panel starts.
+	[SerializeField] protected UILocalize		m_Description;
+	[SerializeField] protected UIToggleSprite	m_Faction;
+	[SerializeField] protected UICounterSprite	m_AttackCost;
+	[SerializeField] protected UICounterSprite	m_ActionPoints;
+	[SerializeField] protected UILabel			m_ProductionCost;
 	
 	// EventDelegate callbacks
 	public List<EventDelegate>	onCloseCall = new List<EventDelegate>();
@@ -25,35 +28,43 @@
 	{
 		base.Start();
 		
+		// Components assigned in the Inspector are kept, only the empty ones are searched.
+		// This is decided before the loops, so that the last matching name still wins.
+		bool findDescription = m_Description == null;
+		bool findFaction = m_Faction == null;
+		bool findAttackCost = m_AttackCost == null;
+		bool findActionPoints = m_ActionPoints == null;
+		bool findProductionCost = m_ProductionCost == null;
+		
 		// Retrieving Counters
 		UICounterSprite[] counters = transform.GetComponentsInChildren<UICounterSprite>(true);
 		foreach(UICounterSprite it in counters)
 		{
 			// The two checks are independent, so a name containing both fragments sets both
-			// fields, and later matches overwrite earlier ones.
-			if(it.name.Contains("Attack")) m_AttackCost = it;
-			if(it.name.Contains("PA")) m_ActionPoints = it;
+			// fields unless they were assigned, and later matches overwrite earlier ones.
+			if(findAttackCost && it.name.Contains("Attack")) m_AttackCost = it;
+			if(findActionPoints && it.name.Contains("PA")) m_ActionPoints = it;
 		}
 		
 		// Retrieving Unit cost text
 		UILabel[] labels = transform.GetComponentsInChildren<UILabel>(true);
 		foreach(UILabel it in labels)
 		{
-			if(it.name.Contains("CostNb")) m_ProductionCost = it;
+			if(findProductionCost && it.name.Contains("CostNb")) m_ProductionCost = it;
 		}
 		
 		// Retrieve Sprites
 		UIToggleSprite[] sprites = transform.GetComponentsInChildren<UIToggleSprite>(true);
 		foreach(UIToggleSprite it in sprites)
 		{
-			if(it.name.Contains("UnitIcon"))
+			if(findFaction && it.name.Contains("UnitIcon"))
 				m_Faction = it;
 		}
 		
 		UILocalize[] locals = transform.GetComponentsInChildren<UILocalize>(true);
 		foreach(UILocalize it in locals)
 		{
-			if(it.name.Contains("UnitDesc"))
+			if(findDescription && it.name.Contains("UnitDesc"))
 				m_Description = it;
 		}
 
